Guardians lose skill uses they should still have. If one of a guardian's configured skills has no table row, the remaining-use counts of the skills after it no longer match, so a usable skill may never fire. A guardian with more than four skills cannot have them all counted. A single AI check can also start several skills in a row, spending a use of each, and a revived guardian comes back with its limited skills still used up. Each loaded skill should keep its own count, one check should start at most one skill, and Respone should restore the counts.

The remaining-use count is what decides whether a guardian may use a skill at all: the AI loop only looks at a skill when _skillUseCount[i] is positive or exactly -1. So any mistake in keeping that number shows up as a skill that silently never fires, or as a use that disappears. I find four separate ways in which it goes wrong, and they all concern the same piece of bookkeeping, so I want to treat them together.

The first is indexing. SetSkill walks the configured skill slots with i, looks each one up, and only when a row exists adds it to _skillProperty. The count, however, is written to _skillUseCount[i], where i is still the slot number in the guardian's data. The AI loop runs i over _skillProperty.Count and reads _skillUseCount[i] with that index. The two agree only as long as no row is missing.

Take three configured slots where the first has BeginSkillNo 3, the second has no row and the third has -1. Under the present lines _skillProperty holds two entries, the first and third skills, while the counts are 3, 0, -1, 0. The third skill sits at position 1 and reads 0, which means used up, so a skill meant to be unlimited never fires. With the counts taken from the loaded list they are 3 and -1, and position 1 reads -1 as intended.

The second half of that problem is the size. The array has exactly four elements, and nothing in SetSkill ties the number of slots to that. A fifth slot that does resolve writes to index 4 and throws an IndexOutOfRangeException during loading. I do not know whether any guardian is configured that way today, but the limit serves no purpose, since _skillProperty and _skillCoolTime both simply grow with Add.

I could repair the index by writing to _skillProperty.Count - 1, or by adding to a list next to _skillProperty.Add. Either would fix the index during loading, but reviving needs the same starting values again, and then there would be two places that have to agree. The starting value already lives in each loaded SkillInfoTableData as BeginSkillNo, so I prefer one small method, ResetSkillUseCount, that clears the counts and rebuilds them from _skillProperty. Alignment and length then follow from the way it is built.

That makes _skillUseCount a List<int>, which needs System.Collections.Generic. The field is private, so no other class can depend on it being an array. The existing reads by index and the decrement in UseAutoSkill work unchanged on a list of int. The call goes at the end of SetSkill, outside the loop, so a guardian without skills just ends up with an empty list and the AI loop has nothing to visit.

One assumption comes with this: the list is exactly as long as _skillProperty was when it was last rebuilt. If something in the base class adds to _skillProperty later, the loop would index past the end, where the array would have returned a zero for small positions. SetSkill is probably the only thing that fills it for a guardian, but that should be checked. Town battles create the component and load it once immediately afterwards, which fits. Loading the same component again would still append to _skillProperty as it does now, and I am leaving that alone.

The third problem is the AI loop itself. After a trigger holds and UseAutoSkill(i) runs, the loop simply goes on to the next skill. UseAutoSkill probably moves the guardian into its skill state, so a second call in the same pass would replace the skill that has just begun. The first skill's use is gone although the player hardly sees it. Whether IsEnabledUseSkill happens to refuse the second one depends on code I have to check, and the loop should not rely on it for this.

Consider two kActiveRate skills, each with one use left and a note of 10000, and a guardian that has a target. The roll is between 1 and 9999, so both always pass. Under the present lines, if IsEnabledUseSkill still agrees after the first, both are started in one check and the counts go from 1 and 1 to 0 and 0. With the loop ending after the first start they go to 0 and 1, and the second skill waits for a later check.

Ending the loop means a break after every UseAutoSkill(i), and there are five of those, one per trigger type. Repeating the break five times is easy to get wrong when a sixth trigger arrives. I would rather put the question of whether a trigger holds into its own method returning a bool, IsSkillTriggered, and leave the loop with a single place where a skill starts and the check stops. The four null checks on _target then fall together into one as well.

The conditions must keep their meaning in that move. kHitPoint is the only type that works without a target, so it has to be answered before the target check. The percentage roll still uses Range(1, 10000) with <=, distance out keeps >=, distance in keeps <=, and the aggro time keeps >=. A type that matches none of them does nothing today, so the method returns false for it. The distance is computed once for the two distance types, and the aggro test comes before it because it has no need of a distance.

Stopping after one start does introduce an order of preference: the skill earlier in _skillProperty wins when several are due. That is the order the loop already uses, and the check may run again after 0.2 seconds, so the delay for the others is small. A skill that is always ready could hold back later ones, but its cooldown most likely prevents that.

The last problem is revival. Respone sets _hp to _maxHp and clears IsDead, but it leaves the use counts where the previous life left them. A skill with BeginSkillNo 1 that was used before death still stands at 0, so the revived guardian never uses it again. Calling ResetSkillUseCount there brings it back to 1, while an unlimited skill stays at -1. I do it before ChangeState(CharacterStateType.eShow), so the counts are right before the guardian does anything. Cooldowns are a different matter and I do not touch them.

A test should pin down the three cases: a missing row in the middle leaves each remaining skill with its own BeginSkillNo, five resolvable skills load without an exception, and a used-up skill has its full count after Respone. For the loop, two skills that are both due should cost exactly one use in one check, with the earlier one chosen. It is also worth one case where a kHitPoint skill fires with no target, since that depends on the order of tests in IsSkillTriggered. The comments on the class, the field and Respone have to describe the new behaviour too.

@@ -3,11 +3,12 @@
  * row, recomputes max HP, loads the base-attack and skill entries with their cooldown components,
  * and enters idle. Attack, defence and max HP come from a per-level table indexed by the row's
  * grade, scaled by two factors in ten-thousandths, then by summed rate options, plus flat options.
- * Every frame, Update runs the base update and then a throttled skill AI, which fires a skill once
- * its use count, readiness and trigger condition all allow it. Respone brings the guardian back at
- * full HP and registers it again.
+ * Every frame, Update runs the base update and then a throttled skill AI, which fires at most one
+ * skill per check, the first whose use count, readiness and trigger condition all allow it. Respone
+ * brings the guardian back at full HP with its skill uses restored and registers it again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardianCharacter : Character
@@ -22,10 +23,11 @@
 
     private float _lastSkillAIUpdateTime = 0f;
     /// <summary>
-    /// Slot i is read as the remaining use count of _skillProperty[i]: -1 means unlimited, 0 means
-    /// used up, and a positive value is decremented on each use.
-    /// </summary>
-    private int[] _skillUseCount = new int[4];
+    /// Entry i is the remaining use count of _skillProperty[i]: -1 means unlimited, 0 means used up,
+    /// and a positive value is decremented on each use. ResetSkillUseCount keeps both lists the same
+    /// length.
+    /// </summary>
+    private List<int> _skillUseCount = new List<int>();
 
     public override void Awake()
     {
@@ -156,13 +158,14 @@
     }
 
     /// <summary>
-    /// Revives the guardian: it restores full HP, plays the show state, rebuilds the HP bar, turns
-    /// navigation back on and adds itself to the character manager.
+    /// Revives the guardian: it restores full HP and all skill uses, plays the show state, rebuilds
+    /// the HP bar, turns navigation back on and adds itself to the character manager.
     /// </summary>
     public void Respone()
     {
         _hp = _maxHp;
         IsDead = false;
+        ResetSkillUseCount();
 
         ChangeState(CharacterStateType.eShow);
         CreateHpBar();
@@ -191,8 +194,6 @@
                 if (_data2 != null)
                 {
                     _skillProperty.Add(_data2);
-                    // BeginSkillNo seeds the use count, where -1 keeps the skill unlimited.
-                    _skillUseCount[i] = _data2.BeginSkillNo;
 
                     // One cooldown component is added per skill found, in the same order as
                     // _skillProperty.
@@ -204,6 +205,19 @@
                 }
             }
         }
+
+        ResetSkillUseCount();
+    }
+
+    /// <summary>
+    /// Rebuilds the use counts from the loaded skills, so a table slot without a skill row cannot
+    /// shift them. BeginSkillNo seeds each count, where -1 keeps the skill unlimited.
+    /// </summary>
+    private void ResetSkillUseCount()
+    {
+        _skillUseCount.Clear();
+        for (int i = 0; i < _skillProperty.Count; i++)
+            _skillUseCount.Add(_skillProperty[i].BeginSkillNo);
     }
 
     private void UseAutoSkill(int i)
@@ -223,6 +237,40 @@
         // Only positive counts are decremented, so -1 stays unlimited.
         if (_skillUseCount[i] > 0)
             _skillUseCount[i]--;
+    }
+
+    /// <summary>
+    /// Tells whether the trigger condition of the skill holds right now. A trigger type that is not
+    /// handled here never fires.
+    /// </summary>
+    private bool IsSkillTriggered(SkillInfoTableData skill)
+    {
+        // This is the only trigger that needs no target. A note of 3000 fires while HP is below 30%
+        // of max.
+        if (skill.MobBeginSkillType == MobBeginSkillTypeEnum.kHitPoint)
+            return _hp / (float)(_maxHp) < skill.MobBeginSkillNote / 10000f;
+
+        if (_target == null)
+            return false;
+
+        // The integer Range excludes its maximum, so the roll is 1 to 9999. A note of 2500 fires
+        // about a quarter of the time, and 10000 always fires.
+        if (skill.MobBeginSkillType == MobBeginSkillTypeEnum.kActiveRate)
+            return UnityEngine.Random.Range(1, 10000) <= skill.MobBeginSkillNote;
+
+        // A note of 300 fires once 3 seconds of real time have passed since _agroStartTime.
+        if (skill.MobBeginSkillType == MobBeginSkillTypeEnum.kAgroTime)
+            return Time.realtimeSinceStartup - _agroStartTime >= skill.MobBeginSkillNote / 100.0f;
+
+        // Distance notes are in hundredths of a unit: a note of 500 means 5 units.
+        float distance = Vector3.Distance(_target.gameObject.transform.localPosition,
+                                          this.gameObject.transform.localPosition);
+        if (skill.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceOut)
+            return distance >= skill.MobBeginSkillNote / 100.0f;
+        if (skill.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceIn)
+            return distance <= skill.MobBeginSkillNote / 100.0f;
+
+        return false;
     }
 
     private void SkillAI()
@@ -238,66 +286,12 @@
                 // IsEnabledUseSkill reports it ready.
                 if (_skillUseCount[i] > 0 || _skillUseCount[i] == -1)
                 {
-                    if (IsEnabledUseSkill(i) == true)
+                    if (IsEnabledUseSkill(i) == true && IsSkillTriggered(_skillProperty[i]))
                     {
-                        SkillInfoTableData temp = _skillProperty[i];
-                        if (temp.MobBeginSkillType == MobBeginSkillTypeEnum.kActiveRate)
-                        {
-                            if (_target == null)
-                                continue;
-                            // The integer Range excludes its maximum, so the roll is 1 to 9999. A
-                            // note of 2500 fires about a quarter of the time, and 10000 always
-                            // fires.
-                            if (UnityEngine.Random.Range(1, 10000) <= temp.MobBeginSkillNote)
-                            {
-                                UseAutoSkill(i);
-                            }
-                        }
-                        else if (temp.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceOut)
-                        {
-                            if (_target == null)
-                                continue;
-                            var temp2 = Vector3.Distance(_target.gameObject.transform.localPosition,
-                                                         this.gameObject.transform.localPosition);
-                            // The note is in hundredths of a unit: a note of 500 fires once the
-                            // target is at least 5 units away.
-                            if (temp2 >= temp.MobBeginSkillNote / 100.0f)
-                            {
-                                UseAutoSkill(i);
-                            }
-                        }
-                        else if (temp.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceIn)
-                        {
-                            if (_target == null)
-                                continue;
-                            var temp2 = Vector3.Distance(_target.gameObject.transform.localPosition,
-                                                        this.gameObject.transform.localPosition);
-                            // A note of 300 fires while the target is within 3 units.
-                            if (temp2 <= temp.MobBeginSkillNote / 100.0f)
-                            {
-                                UseAutoSkill(i);
-                            }
-                        }
-                        else if (temp.MobBeginSkillType == MobBeginSkillTypeEnum.kAgroTime)
-                        {
-                            if (_target == null)
-                                continue;
-                            // A note of 300 fires once 3 seconds of real time have passed since
-                            // _agroStartTime.
-                            if (Time.realtimeSinceStartup - _agroStartTime >= temp.MobBeginSkillNote / 100.0f)
-                            {
-                                UseAutoSkill(i);
-                            }
-                        }
-                        else if (temp.MobBeginSkillType == MobBeginSkillTypeEnum.kHitPoint)
-                        {
-                            // This is the only trigger that needs no target. A note of 3000 fires
-                            // while HP is below 30% of max.
-                            if (_hp / (float)(_maxHp) < temp.MobBeginSkillNote / 10000f)
-                            {
-                                UseAutoSkill(i);
-                            }
-                        }
+                        // One check starts at most one skill, so a later skill cannot replace it
+                        // and spend a second use.
+                        UseAutoSkill(i);
+                        break;
                     }
                 }
             }
